The character list filters always open on the first usable category and, within each category, on the first usable item. A dialog author who wants another starting point has to reorder the entries, which also changes the order the player sees.

Let the data mark a category or an item with an `is_default` param that evaluates to a bool. A marked entry should be the initial selection, and a marked item should also be what its category returns to when the selection resets on a category change. If several are marked, the first wins. Collections without marks must behave exactly as today.

The initial selection is decided purely by position today. In `Init`, the loop over the collection's entries assigns `CurrentCategory` only while it is still null, so the first category that `TryCreate` accepts is the one that stays. `Category.TryCreate` does the same one level down: `CurrentFilter` takes the first accepted item and nothing later can replace it. Position therefore carries two meanings, display order and starting point, and the data has no way to separate them.

The same assumption sits in `Category.Select`. When the parent's reset flag is on and the player arrives from another category, the selection becomes `this.Filters.FirstOrDefault()`. If I only changed the starting item and left this line alone, a category would open on the marked item but jump to the first one after a round trip through another category. So the default has to be something the category remembers, not a one-off choice made during construction.

The file already has a pattern for optional settings. `reset_to_all_on_change` is looked up in the collection's params, evaluated as a bool in the dialog's context, and ignored when the evaluation fails. I want `is_default` to follow exactly those rules, so I move that lookup into `GetBoolParam`, which takes the fallback value as an argument. The reset setting passes true and keeps its present results: null params, a missing key, a null expression and a failed evaluation all leave it true. The marks pass false, so an unusable mark counts as no mark.

The helper needs the dialog's context, and the categories are built in a static method that receives only the parent filter and the value entry. Widening the signature of the public `TryCreate` would touch anything else that calls it. I prefer to keep the dialog in a private field on the filter and make the helper an instance method, reachable through `parent` because nested classes can use the outer class's private members. The filter then holds the dialog for its own lifetime, which is probably harmless since a filter is built for one dialog. The field must be set before `Init` runs, and the helper tolerates a null dialog because the constructor can be handed one.

The localized texts go through `Hammer.UX.Context` in their own helper, and I considered using that for the marks too. The reset setting is the closer relative, though: it is a bool, it is evaluated with `TryEvaluateAs`, and it already uses the dialog's context. A mark that depends on dialog values should see the same context as the setting beside it.

For categories I add an `IsDefault` property, filled in when the category is created, and pick the current one after the loop: the first marked category in the list, or else the first in the list. Only accepted categories reach the list, so a mark on a category without usable items has no effect. Take entries A with no items, B and C, with C marked. Under the present lines B becomes current, because nothing reads the mark; under the new lines C does. If A carries the mark instead, B is current both before and after.

For items I keep a local reference to the first marked one while the loop runs, then set `DefaultFilter` to it or to the first accepted item, and start `CurrentFilter` from there. Take a category with items all, healers and tanks, in that order, with healers marked. Today it opens on all; with the change it opens on healers. If the player picks tanks, goes to another category and selects this one again with the reset flag on, today the selection becomes all, and afterwards it becomes healers.

The mark is read only after `Item.TryCreate` has accepted the entry, so a rejected item can never become the default. That read uses the proto value looked up for the same key, and I rely on the item factory refusing a null proto, which is worth confirming. `ResetToAllOnCategoryChange` keeps its name even though a reset can now land on something other than an "all" item, because other code may read the property.

Without any marks, both fallbacks pick the same first entries as today, and `Select` still returns to the first item. The one risk to existing data is a collection that already has an `is_default` param for some other purpose, since it would now gain an effect; that should be checked in the dialog data.

Tests should pin the unmarked case first, for both levels. After that come a marked later category, a marked later item, two marks where the first wins, a mark on a category with no usable items, and a mark whose expression is not a bool. One more should switch away and back with the reset flag on and expect the marked item, then repeat it with the flag off and expect the player's last choice to survive.

@@ -24,9 +24,15 @@
     /// </summary>
     private Action<CharacterCollectionFilter.Category, CharacterCollectionFilter.Item> _filterChangedCallback;
 
+    /// <summary>
+    /// Supplies the context that bool params are evaluated in; may be null.
+    /// </summary>
+    private UXDialog _uxDialog;
+
     public CharacterCollectionFilter(UXDialog uxDialog_, Action<CharacterCollectionFilter.Category, CharacterCollectionFilter.Item> filterChanged_)
     {
         this._filterChangedCallback = filterChanged_;
+        this._uxDialog = uxDialog_;
         this.Init(uxDialog_);
     }
 
@@ -72,30 +78,18 @@
         // Defaults to true once a collection exists; only a "reset_to_all_on_change" param that
         // evaluates to a bool in the dialog's context overrides it, so a failing or non-bool
         // expression keeps true.
-        this.ResetToAllOnCategoryChange = true;
-        if (valueCollection.Proto.Params != null)
-        {
-            Expression exp;
-            if (valueCollection.Proto.Params.TryGetValue("reset_to_all_on_change", out exp) && exp != null)
-            {
-                bool result;
-                if (exp.TryEvaluateAs<bool>(uxDialog_.Context, out result, null))
-                    this.ResetToAllOnCategoryChange = result;
-            }
-        }
+        this.ResetToAllOnCategoryChange = this.GetBoolParam("reset_to_all_on_change", valueCollection.Proto.Params, true);
         CharacterCollectionFilter.Category category;
         // Entries that are not nested collections, or whose categories end up with no items, are
-        // skipped; the first accepted category becomes current, e.g. entries A (no items), B, C
-        // make B current.
+        // skipped.
         foreach (KeyValuePair<string, IGettable> allValue in valueCollection.AllValues)
         {
             if (CharacterCollectionFilter.Category.TryCreate(this, allValue.Value, out category))
-            {
                 this.FilterCategories.Add(category);
-                if (this.CurrentCategory == null)
-                    this.CurrentCategory = category;
-            }
-        }
+        }
+        // The first category marked "is_default" becomes current, or else the first accepted one,
+        // e.g. entries A (no items), B, C make B current unless C is marked.
+        this.CurrentCategory = this.FilterCategories.FirstOrDefault(c => c.IsDefault) ?? this.FilterCategories.FirstOrDefault();
     }
 
     /// <summary>
@@ -152,6 +146,20 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates a bool param in the dialog's context. A missing param, or one that does not
+    /// evaluate to a bool, yields default_.
+    /// </summary>
+    private bool GetBoolParam(string key_, Dictionary<string, Expression> params_, bool default_)
+    {
+        Expression exp;
+        bool result;
+        if (this._uxDialog != null && params_ != null && params_.TryGetValue(key_, out exp) && exp != null
+            && exp.TryEvaluateAs<bool>(this._uxDialog.Context, out result, null))
+            return result;
+        return default_;
+    }
+
     public class Category
     {
         public LocalizedString Text;
@@ -168,8 +176,16 @@
         public CharacterCollectionFilter.Item CurrentFilter { get; private set; }
 
         /// <summary>
+        /// The item selected initially and after a reset: the first one marked "is_default", or
+        /// else the first accepted one.
+        /// </summary>
+        public CharacterCollectionFilter.Item DefaultFilter { get; private set; }
+
+        public bool IsDefault { get; private set; }
+
+        /// <summary>
         /// Makes one Item per entry, pairing each entry with the proto value under the same key,
-        /// and the first accepted item becomes CurrentFilter. It returns true only when at least
+        /// and DefaultFilter becomes CurrentFilter. It returns true only when at least
         /// one item was accepted; a category with zero items is still assigned to the out parameter
         /// but rejected.
         /// </summary>
@@ -187,8 +203,10 @@
                 category = new CharacterCollectionFilter.Category(valueCollection2.AllValues.Count)
                 {
                     Parent = parent,
-                    Text = CharacterCollectionFilter.GetLocalizedStringParam("category_text", protoValueCollection.Params)
+                    Text = CharacterCollectionFilter.GetLocalizedStringParam("category_text", protoValueCollection.Params),
+                    IsDefault = parent.GetBoolParam("is_default", protoValueCollection.Params, false)
                 };
+                CharacterCollectionFilter.Item markedFilter = null;
                 foreach (KeyValuePair<string, IGettable> allValue in valueCollection2.AllValues)
                 {
                     ProtoValue orDefaultAs = protoValueCollection.Values.GetOrDefaultAs<ProtoValue>(allValue.Key, null);
@@ -196,10 +214,12 @@
                     if (CharacterCollectionFilter.Item.TryCreate(allValue.Value, orDefaultAs, category, out filter))
                     {
                         category.Filters.Add(filter);
-                        if (category.CurrentFilter == null)
-                            category.CurrentFilter = filter;
+                        if (markedFilter == null && parent.GetBoolParam("is_default", orDefaultAs.Params, false))
+                            markedFilter = filter;
                     }
                 }
+                category.DefaultFilter = markedFilter ?? category.Filters.FirstOrDefault();
+                category.CurrentFilter = category.DefaultFilter;
             }
             if (category != null && category.Filters != null)
                 return category.Filters.Count > 0;
@@ -208,7 +228,7 @@
 
         /// <summary>
         /// When switching in from another category with the parent's reset flag on, the selection
-        /// falls back to the first item; reselecting the current category keeps its item but still
+        /// falls back to DefaultFilter; reselecting the current category keeps its item but still
         /// fires the callback.
         /// </summary>
         public void Select()
@@ -216,7 +236,7 @@
             if (this.Parent == null)
                 return;
             if (this.Parent.ResetToAllOnCategoryChange && this.Parent.CurrentCategory != this)
-                this.CurrentFilter = this.Filters.FirstOrDefault();
+                this.CurrentFilter = this.DefaultFilter;
             this.Parent.SetCurrent(this);
         }
 
